The voice-over for this pad can be paused with escape, but only the audio stops. The subtitles keep advancing on their fixed delays. After a pause of a few seconds the captions run well ahead of what is being said, and they can clear completely before the audio resumes.

Subtitles should hold on the current line while the voice-over is paused, whether it was paused by escape or resumed through the pause menu. When playback continues, they should pick up where they left off and stay in step with the clip.

The line texts and the 17.1 seconds of on-screen timing stay as they are.

Today the sequence is a chain of seven fixed waits. It sets `subtitleText.text` to `pad1_1_text1` and yields `new WaitForSeconds(0.7f)`. It then shows text2 for 2f, text3 for 2.4f, text4 for 4f, text5 for 2f, text6 for 4f and text7 for 2f, and finally clears the text and hides `background`. Escape flips `isPaused` in `Update` and calls `source.Pause()` or `source.UnPause()`. The comment in `Update` says plainly that pausing affects the audio only and not the subtitle timing. The coroutine never looks at `isPaused`, so the two timelines drift apart by exactly the length of every pause.

Here is a concrete case. Escape is pressed one second in, while text2 is showing, and pressed again at the six-second mark. Under the present lines text3 appears at 2.7 s and text4 at 5.1 s. When the audio resumes at wall time 6 s, it is still one second into the clip, speaking the second line, while the caption reads "and properly understand how you interact…". Under the new lines, at 6 s the caption is still text2 with 0.3 s of its 2 s used. It stays up for the remaining 1.7 s of unpaused time, which matches the audio position.

The cause is that `WaitForSeconds` counts scaled time unconditionally. I could try to make the pause affect `Time.timeScale`, but that would freeze the rest of the scene as well. Whatever pause menu exists probably owns that decision already, and this script should not start changing global time on a key press. The other option the code suggests is `WaitWhile(() => isPaused)` between the steps. That only defers the next line until unpause; the time already spent paused still counts against the current line's duration. So the waiting itself has to be pause-aware.

My plan is a small helper coroutine that accumulates `Time.deltaTime` only on frames where `isPaused` is false, and finishes once the accumulated time reaches the requested seconds. Because it uses scaled delta time, it keeps today's behaviour if something else sets `timeScale` to zero: time still stops. Each line wait in the sequence becomes `yield return StartCoroutine(...)` of that helper. Nesting through `StartCoroutine` is the long-supported way to wait on another coroutine, so I do not have to rely on yielding a bare enumerator.

With the waits uniform, the seven copy-pasted text-and-wait pairs become a loop over two parallel tables. One table holds the lines and the other the durations (0.7f, 2f, 2.4f, 4f, 2f, 4f, 2f). That way the timing of the whole clip lives in one readable place instead of being spread over fourteen statements. I keep the seven `pad1_1_text` string fields exactly as they are, because narration tests refer to this class and the "Alright" line. Those tests probably read these fields by reflection, so renaming them or folding them into an array initializer would be risky. Field initializers cannot reference other instance fields, so the line array is built from those fields at the top of `Start`, before the coroutine begins. The loop runs to the smaller of the two array lengths, so a future mismatch drops a trailing line rather than throwing an index error.

There is a frame-ordering edge. Coroutines resume after `Update` in a frame. On the frame escape is pressed, `Update` sets `isPaused` first, and the helper then sees it and skips that frame's delta. On the unpausing frame, `Update` clears it first, and that frame's delta counts. Audio pause and resume happen on the same frame boundaries, so the two stay aligned to within a frame. `resumeButtonPressed` already clears `isPaused` along with unpausing the source, so a UI resume also releases the subtitle wait. Its summary should say so, because the flag is now load-bearing for captions too.

Escape is only a toggle, so a press after the clip has ended still flips `isPaused`. The sequence has finished by then and its helper is no longer running, so nothing changes there. If the sequence is paused on its last line, the clear and the `background.SetActive(false)` are delayed until unpause, which is the point of the change.

The comments need attention. The `Update` comment currently says pausing does not affect subtitle timing, which becomes false, so it has to describe the new coupling. The running-total comment inside the coroutine stays accurate about 17.1 seconds, but it must say this is unpaused time. The comments about setting text even when subtitles are disabled, and always hiding the background at the end, remain true and stay.

Nothing public changes. The public fields, `resumeButtonPressed` and the `subtitlesDisabled` handling keep their signatures and behaviour. The texts and their order are unchanged, and with no pause the on-screen schedule is the same as today, apart from frame granularity. `WaitForSeconds` also resumes on the first frame past its deadline, so it is no different there.

A test should pin down that, with no pause, each line appears at its cumulative offset and the text clears after about 17.1 seconds. It should also toggle `isPaused` in the middle of a line and check that the line's remaining time is preserved rather than consumed. A third case should check that `resumeButtonPressed` alone is enough to let the sequence continue.

@@ -16,6 +16,7 @@
     public GameObject background;
     public Text subtitleText;
 
+    // Shared by the audio and the subtitle sequence: while true, neither advances.
     private bool isPaused;
     public MechController mechController;
     bool subtitlesDisabled;
@@ -32,8 +33,18 @@
     private string pad1_1_text5 = "multiple times.";
     private string pad1_1_text6 = "But I've been reading quantum physics textbooks to you guys as lullabies.";
     private string pad1_1_text7 = "I know you've got this.";
+
+    // Seconds of unpaused time each line stays on screen, in the same order as the lines.
+    private float[] pad1_1_durations = { 0.7f, 2f, 2.4f, 4f, 2f, 4f, 2f };
+    private string[] pad1_1_lines;
+
     void Start()
     {
+        pad1_1_lines = new string[]
+        {
+            pad1_1_text1, pad1_1_text2, pad1_1_text3, pad1_1_text4,
+            pad1_1_text5, pad1_1_text6, pad1_1_text7
+        };
         source.PlayOneShot(pad1_1);
         subtitlesDisabled = mechController.subtitlesDisabled;
         // The coroutine handle is not kept, since nothing later needs to stop this sequence.
@@ -42,8 +53,8 @@
 
     void Update()
     {
-        // Each escape press flips isPaused; pausing affects the audio only, not the subtitle
-        // timing.
+        // Each escape press flips isPaused; pausing halts the audio and holds the current
+        // subtitle line until playback resumes.
         if (Input.GetKeyDown("escape"))
         {
             if (isPaused)
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Resets isPaused so the escape toggle stays in step after a UI resume.
+    /// Resets isPaused so the escape toggle stays in step after a UI resume and the subtitle
+    /// sequence continues from where it was held.
     /// </summary>
     public void resumeButtonPressed()
     {
@@ -75,23 +87,30 @@
         // the flag.
         if(!subtitlesDisabled)
             background.SetActive(true);
-        subtitleText.text = pad1_1_text1;
-        // Waits total 0.7+2+2.4+4+2+4+2 = 17.1 seconds until the subtitles clear.
-        yield return new WaitForSeconds(0.7f);
-        subtitleText.text = pad1_1_text2;
-        yield return new WaitForSeconds(2f);
-        subtitleText.text = pad1_1_text3;
-        yield return new WaitForSeconds(2.4f);
-        subtitleText.text = pad1_1_text4;
-        yield return new WaitForSeconds(4f);
-        subtitleText.text = pad1_1_text5;
-        yield return new WaitForSeconds(2f);
-        subtitleText.text = pad1_1_text6;
-        yield return new WaitForSeconds(4f);
-        subtitleText.text = pad1_1_text7;
-        yield return new WaitForSeconds(2f);
+        // Waits total 0.7+2+2.4+4+2+4+2 = 17.1 seconds of unpaused time until the subtitles
+        // clear, so the lines stay in step with the paused audio.
+        int count = Mathf.Min(pad1_1_lines.Length, pad1_1_durations.Length);
+        for (int i = 0; i < count; i++)
+        {
+            subtitleText.text = pad1_1_lines[i];
+            yield return StartCoroutine(waitUnpaused(pad1_1_durations[i]));
+        }
         // Always hides the background at the end, even if it was never activated.
         subtitleText.text = string.Empty;
         background.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits until the given number of seconds has elapsed on frames where isPaused is false.
+    /// </summary>
+    IEnumerator waitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+                elapsed += Time.deltaTime;
+        }
+    }
 }
